The class publishes an Id constant for each of its fixed workflows, but the workflows themselves are only available as a complete list. Code that needs one of them must fetch the list, search it by Id and decide for itself what a missing match means. Let callers ask for a single workflow by its Id, with a clear error when no workflow has that Id. The existing list must behave as it does now.

The header comment says that each workflow's Id is one of the public constants, so that callers can refer to a workflow by that name. The class only goes halfway, though: the name exists, but the only thing to read is Workflows, which builds a new list of three on every get. A caller that wants just the confirmation workflow has to loop over that list and compare Ids. It also has to choose what happens when nothing matches, and a caller that picks a null result would probably fail later, far from the wrong Id.

I want the lookup to live next to the definitions, as a static GetWorkflow that takes the Id. It reads Workflows and returns the first entry whose Id equals the argument. Picking by list position would be shorter, but it would tie callers to the order of the Add calls, which the constants are there to avoid. Splitting the getter into one builder per workflow would save constructing two unused objects, but it would restructure working code for a small gain. Keeping a prebuilt dictionary would hand the same Workflow object to every caller, whereas today each read gives new ones. Going through the property keeps that freshness and means that a workflow added to the list later can be found without touching the lookup.

For an unknown Id I prefer an exception to null. The set is fixed in code, so a miss is a programming mistake and should show up at the call. ArgumentException fits, with the offending value in the message and workflowId as the parameter name. It needs the System namespace, so that import comes in. A null argument needs no branch of its own: the Ids are constants with real text, so nothing matches and the same exception follows, with empty quotes in the message. The comparison is plain string equality, so case matters, and the doc comment says so.

Take the value of SendConfirmationMsgWorkflow. Today a caller reads Workflows, gets three entries and has to search to the last one, because the confirmation workflow is added just before the list is returned. With the lookup, the same value gives that one Workflow directly. Take "SomethingElse" instead: a search over the list today simply finds nothing, and what follows is up to the caller. With the lookup, the call throws an ArgumentException whose message contains "No workflow has the Id 'SomethingElse'."

The getter's own result stays as it is, including the order and the literal 20 for the confirmation timeout. The header comment should mention the lookup, since it is where the purpose of the constants is explained. A test should pin down that each public constant returns a workflow with that same Id, that two calls with one Id return different objects, and that an unknown Id, a null and a wrongly cased Id all throw. Such a test needs the service provider settings to be readable, because the class reads them before its first use.

@@ -4,8 +4,10 @@
  * those settings once, before the class is first used. Each read of Workflows then builds a new
  * list of three workflows. All three use the same URL, do no printing, take no standard action and
  * share one output-action table. Each workflow's Id is one of the public constants, so callers can
- * refer to a workflow by that name.
+ * refer to a workflow by that name. GetWorkflow returns the single workflow with a given Id and
+ * throws when there is none.
  */
+using System;
 using System.Collections.Generic;
 using TelteBex;
 using AlroLix;
@@ -116,5 +118,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the one workflow that has the given Id. The workflows are built anew on every
+        /// call, just as when Workflows is read, so each caller gets its own Workflow object.
+        /// </summary>
+        /// <param name="workflowId">
+        /// One of the public constants of this class, for example SendConfirmationMsgWorkflow.
+        /// The comparison is case-sensitive.
+        /// </param>
+        /// <returns>The matching workflow, never null.</returns>
+        /// <exception cref="ArgumentException">No workflow has the given Id.</exception>
+        public static Workflow GetWorkflow(string workflowId)
+        {
+            foreach (var workflow in StaticWorkflows.Workflows)
+            {
+                if (workflow.Id == workflowId)
+                {
+                    return workflow;
+                }
+            }
+
+            // The set of workflows is fixed in this class, so an unknown Id is a caller mistake.
+            throw new ArgumentException(
+                string.Format("No workflow has the Id '{0}'.", workflowId),
+                "workflowId");
+        }
     }
 }
